When a table-design operation leaves the grid untouched, nothing says why. Transforming an operation quietly does nothing if its address is missing, if it is hidden or if it is switched off, and the result of the actual grid change is thrown away. Callers should be able to ask an operation how its most recent transform ended: not run, skipped and for which reason, or carried out and with what result. They also need a simple yes or no for skipped. Which operations run, the order of the checks, equality and saved data must stay as they are.

The whole decision about whether an operation touches the grid sits in one condition in transform: address.isPresent(engine), then isVisible(engine), then isActive(), and only then transformFunction(engine). The method is void, so a caller that hands an engine to an operation gets nothing back. Three quite different reasons for doing nothing collapse into the same silence, and a fourth case, in which transformFunction runs and returns false, looks exactly the same from outside.

The fourth case is the oddest part. transformFunction is declared as a bool, so every subclass has to produce a value, and the comment above it admits that transform ignores that value. The information is already computed and then dropped on the floor. I want to keep it, together with the reason for a skip, because anyone who has to explain why a designed line or cell does not appear needs precisely these facts.

A caller could try to rebuild the answer by asking the same questions again after the run. That does not work well. isVisible on this class is protected internal, so code elsewhere may not be able to call it, and the engine has probably moved on by then: later operations can add lines, which may make an address present that was absent at the moment of the decision. Only transform itself knows what the answers were when it asked, so the record has to be made there.

The obvious alternative is to let transform return the result. I decide against it because transform is a public virtual method on a class that implements ITdOperationInternal and has subclasses such as TdOperationAddLine. A changed return type would probably force the interface, and any override of the method, to change with it. Keeping the void signature and remembering the outcome on the operation leaves every existing call compiling as it does today.

For the value itself I use a small nested enum, TransformOutcome, rather than a pair of flags or a text. Flags would allow combinations that make no sense, such as skipped and applied at once, and a text would invite callers to compare strings. The enum has None, AddressNotPresent, NotVisible, Inactive, NotApplied and Applied. The last two mean strictly that transformFunction returned false or true. I take true to mean that the grid was changed, which is probably the intent, but each subclass still has to be checked for that before someone builds a user-facing message on it.

The order of the checks matters and must not move. Today the && chain stops at the first false answer, so visibility is never asked for an address that is not present. I split the condition into a private method, runTransform, with one early return per check in the same sequence. Each question is asked exactly when it is asked today. A consequence is that only the first failing check is reported: an operation that is both hidden and switched off reports NotVisible, not Inactive. The comment on the enum says so, since a reader could otherwise expect a full list of reasons.

Take an operation whose address is present and visible but which has been switched off with setActive(false). Under the present lines the first two calls give true, isActive() gives false, the body is not entered and the caller learns nothing. Under the new lines the same three calls happen, transformFunction is again not called, and getLastTransformOutcome() returns Inactive while isTransformSkipped() returns true.

Now take an active, visible operation whose transformFunction returns false. Today transform enters the body, calls it and discards the false. With the change the call happens in the same way, but the outcome is NotApplied, and isTransformSkipped() returns false because the operation did get its turn. With a return value of true the outcome is Applied and the skipped answer is again false. That distinction is the reason for a separate yes or no: a caller should not have to know which enum members count as skips.

Exceptions need some thought. An operation can be transformed more than once, for instance whenever the grid is rebuilt. If the first run ends as Applied and the second throws out of isPresent or transformFunction, a field written only at the end would still say Applied, which is a lie about the latest run. So transform sets the field to None before it starts and stores the result after runTransform returns. The exception itself travels to the caller as before; I do not catch it. The meaning of None therefore covers both never run and ended by an exception.

The record describes a run and not the operation's settings. Calling setActive after a transform does not clear it, and that seems right to me: the question is what happened last time, and flipping the flag does not alter that. The next transform replaces it. If one operation is used with two engines in turn, the answer belongs to the later one. I see no need for a history per engine, which would hold on to engines for longer than necessary.

Because the outcome is transient, it must stay out of identity and storage. The equality code compares the class and the id, and the comment there lists what is ignored, so I extend that list instead of leaving it incomplete. The active flag is persisted; the new field is not, and no attribute is written for it. An operation that has just been restored starts at None, since that is the enum's zero value and the field needs no initializer. The existing test that deserializes an operation and compares ids has no reason to notice any of this.

Overrides are the one limit. TdOperationAddLine overrides isVisible, and that works without further effort because runTransform calls the virtual method, so its own rule shows up as NotVisible. A subclass that replaced transform itself without calling the base would leave the outcome at None; whether any does still has to be checked. I make the two new query methods public and virtual, in line with the other public accessors next to them.

Two comments become wrong and have to follow. The one above transformFunction says that the returned value is ignored and that transform makes the call directly; it now has to say that the value decides between two outcomes. The summary at the top describes when transform applies the change, and I add a sentence there that the way the last run ended can be queried. The note on short-circuit order moves along with the checks into runTransform.

A test should use a small subclass with a controllable isVisible and transformFunction and a stub address. It should pin down None before any run, one case for each of the three skips with transformFunction never called, and the false and true results. It should also cover a hidden and inactive operation reporting NotVisible, an absent address never leading to a visibility question, and a run that throws after a successful one leaving None behind. Finally, two operations of the same class and id with different outcomes should still be equal.

@@ -1,7 +1,9 @@
 /*
  * Base class for table-design operations, each tied to a grid address and identified by a UUID. A
  * subclass supplies its subtype and the actual grid change in transformFunction. transform calls
- * that change only when the address is present, visible and the operation is active.
+ * that change only when the address is present, visible and the operation is active. How the last
+ * transform ended, including the reason for a skip, is kept on the operation and can be queried;
+ * it is never serialized.
  * serializeOperation writes the common attributes and an ADDRESS child node. The static
  * deserialize reads those attributes back, picks a subclass deserializer from the operation type,
  * and then restores the description and active flag on the result. Equality and hashing depend
@@ -42,6 +44,27 @@
 	[SignatureAttribute("<T::Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/ITdAddress;>Ljava/lang/Object;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationInternal;")]
 	public abstract class TdOperation : Object, ITdOperationInternal, ITdOperation
 	{
+		// How the most recent call of transform ended. The three skip values are listed in the
+		// order in which the checks are made; only the first check that fails is reported.
+		public enum TransformOutcome
+		{
+			// transform has not run yet, or its last run ended with an exception.
+			None,
+			// Skipped: the address is not present in the engine.
+			AddressNotPresent,
+			// Skipped: the address is present, but isVisible returned false.
+			NotVisible,
+			// Skipped: the address is present and visible, but isActive returned false.
+			Inactive,
+			// transformFunction was called and returned false.
+			NotApplied,
+			// transformFunction was called and returned true.
+			Applied
+		}
+
+		// Belongs to the last run, not to the settings of the operation: it is not persisted, and
+		// setActive does not clear it.
+		private TransformOutcome lastTransformOutcome;
 		// Starts true in the constructor; when false, transform skips the operation. It is
 		// persisted as the "active" attribute.
 		private bool active;
@@ -61,8 +84,8 @@
 		// holds.
 		public const int ID_SIZE = 36;
 
-		// Called only from transform, after its three checks pass; transform ignores the returned
-		// value.
+		// Called only while transform runs, after its three checks pass. The returned value decides
+		// whether the run is recorded as Applied (true) or NotApplied (false).
 		protected internal abstract bool transformFunction(TdMxGridMatrixEngine tmgme);
 		public abstract TdOperationSubType getSubType();
 		[SignatureAttribute("(Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/TableDesignManager;)Lcom/sap/ip/bi/bicsmodules/tabledesign/api/operation/TableDesignOperation<+Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationInternal;+Ljava/lang/Object;>;")]
@@ -313,6 +336,29 @@
 			return false;
 		}
 
+		// Tells how the most recent transform ended. A later transform replaces the answer, also
+		// when it is run with a different engine.
+		public virtual TransformOutcome getLastTransformOutcome()
+		{
+			return lastTransformOutcome;
+		}
+
+		// True only when the most recent transform left out transformFunction because one of the
+		// checks failed. An operation that has not run, or whose transformFunction returned false,
+		// does not count as skipped.
+		public virtual bool isTransformSkipped()
+		{
+			switch (lastTransformOutcome)
+			{
+			case TransformOutcome.AddressNotPresent:
+			case TransformOutcome.NotVisible:
+			case TransformOutcome.Inactive:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		protected internal virtual UUID getUuid()
 		{
 			return id;
@@ -327,12 +373,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void transform(TdMxGridMatrixEngine engine)
 		{
-			// Short-circuit order matters: isVisible and isActive are not evaluated when the
-			// address is not present in the engine.
-			if (address.isPresent(engine) && isVisible(engine) && isActive())
-			{
-				transformFunction(engine);
-			}
+			// Cleared first, so that an exception in this run cannot leave the outcome of an
+			// earlier run in place.
+			lastTransformOutcome = TransformOutcome.None;
+			lastTransformOutcome = runTransform(engine);
+		}
+
+		// Makes the checks, calls transformFunction when all of them pass, and reports the result.
+		private TransformOutcome runTransform(TdMxGridMatrixEngine engine)
+		{
+			// The order matters: isVisible and isActive are not evaluated when the address is not
+			// present in the engine.
+			if (!address.isPresent(engine))
+			{
+				return TransformOutcome.AddressNotPresent;
+			}
+			if (!isVisible(engine))
+			{
+				return TransformOutcome.NotVisible;
+			}
+			if (!isActive())
+			{
+				return TransformOutcome.Inactive;
+			}
+			return transformFunction(engine) ? TransformOutcome.Applied : TransformOutcome.NotApplied;
 		}
 
 		[SignatureAttribute("()Ljava/util/List<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine<*>;>;")]
@@ -385,8 +449,8 @@
 				return false;
 			}
 			TdOperation other = (TdOperation)obj;
-			// Address, description and active state are ignored; two operations of the same class
-			// and id compare equal.
+			// Address, description, active state and the last transform outcome are ignored; two
+			// operations of the same class and id compare equal.
 			if (id == null)
 			{
 				if (other.id != null)
